The year field (X_NENBUN) and the era label (PRINT_WAREKI) on the corrected YZRIUK form each decide on their own whether a year is Heisei or Reiwa. They use the same thresholds and the same PRINT28 test for year 31, written out twice. If only one copy is ever changed, the printed year and era will disagree. The decision should live in one place. Printed output must stay exactly as it is today.

Today JyokenPrint treats X_NENBUN and PRINT_WAREKI as two separate cases, and each has its own three-way branch on dm_["X_NENBUN"].I. A value of 30 or below is Heisei. Exactly 31 depends on dm_[HoteiUtility.PRINT28].I: 0 means Heisei and anything else means Reiwa. Above 31 is Reiwa. The year case prints the stored string for Heisei and the value minus 30 for Reiwa. The era case prints 平成 or 令和. A comment already says the era label "always matches the year text", but only because the two branches happen to be kept in step by hand. Two comparisons are repeated, plus the PRINT28 test, which is the fiddliest part. That is exactly the kind of rule that drifts when the era boundary handling is touched again.

I will move the Heisei/Reiwa decision into a private bool method on DrawYZRIUK_TEISEI, next to SetViewIndex and JyokenPrint. It takes the DataManager that JyokenPrint receives, so it reads the same dm_ the cases read now. Each case then collapses to a single conditional: the year case picks between the minus-30 value and the stored string, and the era case picks between 令和 and 平成. I considered merging the two case labels into one block and switching on the field name inside it. That would keep the era logic and the year formatting tangled together. A named predicate states the rule once and leaves each case responsible only for its own text.

The behaviour has to stay identical, so I check the four regions. For 30 or below, the predicate is false, which gives the stored string and 平成, as now. For 31 with PRINT28 0, it is false, giving the stored "31" and 平成, as now. For 31 with PRINT28 1, it is true, giving "1" and 令和, as now. For 32 and above, it is true. Take X_NENBUN 34: the present lines produce "4" and 令和, and the new lines produce the same "4" and 令和. The predicate reads PRINT28 only when the year is 31, as the current code does, so nothing new is read for other years. The #region 令和の印字処理 markers stay around the year case. The comments that described the thresholds move to the predicate, and the case comments now just point out that both fields share it.

Nothing outside JyokenPrint changes. The condition handler is still hooked in the constructor as before. The onMyNumberPrintIsPrintSetting override, the colour handler and the public API that PrintHotei relies on when it creates PrintYZRIUK_TEISEI are untouched.

A test should drive JyokenPrint with X_NENBUN at 30, 31 and 32, and with PRINT28 at 0 and 1 for 31. For each, it should assert both the year text and the era label. It should also pin that the two fields never disagree: 平成 always comes with the unmodified stored year, and 令和 always comes with the value minus 30.

@@ -157,6 +157,25 @@
                 this.DataRows[1] = aDataRows;
                 this.DataRows[2] = aDataRows;
                 this.DataRows[3] = aDataRows;
+            }
+
+            /// <summary>
+            /// 年分を令和で印字するかどうかを判定します。
+            /// </summary>
+            /// <param name="dm_">データマネージャを参照</param>
+            private bool IsReiwaPrint(DataManager dm_)
+            {
+                // X_NENBUN up to 30 is Heisei and above 31 is Reiwa. For 31, PRINT28 0 keeps
+                // Heisei and any other value gives Reiwa.
+                if (dm_["X_NENBUN"].I <= 30)
+                {
+                    return false;
+                }
+                if (dm_["X_NENBUN"].I == 31)
+                {
+                    return dm_[HoteiUtility.PRINT28].I != 0;
+                }
+                return true;
             }
 
             /// <summary>
@@ -202,43 +221,17 @@
                     // 年分の印字判定
                     case "X_NENBUN":
                         #region 令和の印字処理
-                        // X_NENBUN up to 30 prints as stored, and above 31 it prints the value
-                        // minus 30, so 34 gives 4. For 31, PRINT28 0 keeps 31 and any other value
-                        // gives 1.
-                        if (dm_["X_NENBUN"].I <= 30)
-                        {
-                            outrec_.Text[0] = dm_["X_NENBUN"].S;
-                        }
-                        else if (dm_["X_NENBUN"].I == 31)
-                        {
-                            outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? dm_["X_NENBUN"].S :
-                                                                        (dm_["X_NENBUN"].I - 30).ToString();
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = (dm_["X_NENBUN"].I - 30).ToString();
-                        }
+                        // Reiwa years print as the stored value minus 30, so 34 gives 4; Heisei
+                        // years print as stored.
+                        outrec_.Text[0] = IsReiwaPrint(dm_) ? (dm_["X_NENBUN"].I - 30).ToString()
+                                                            : dm_["X_NENBUN"].S;
                         #endregion
                         break;
                     case "PRINT_WAREKI":
 
-                        // The era label uses the same thresholds and the same PRINT28 test for 31,
-                        // so it always matches the year text.
-                        if (dm_["X_NENBUN"].I <= 30)
-                        {
-                            outrec_.Text[0] = "平成";
-                        }
-                        else
-                        {
-                            if (dm_["X_NENBUN"].I == 31)
-                            {
-                                outrec_.Text[0] = dm_[HoteiUtility.PRINT28].I == 0 ? "平成" : "令和";
-                            }
-                            else
-                            {
-                                outrec_.Text[0] = "令和";
-                            }
-                        }
+                        // The era label uses the same decision as X_NENBUN, so it always matches
+                        // the year text.
+                        outrec_.Text[0] = IsReiwaPrint(dm_) ? "令和" : "平成";
                         break;
 
                 }
